When a composite test step is collapsed, its box shows only "[+]" and the title. Nothing tells the user how many actions are hidden inside, so the step must be expanded just to see whether it is empty. The collapsed title should also show the number of contained actions, for example "[+] Login (3 ações)", with "ação" used for exactly one. Expanded steps should look as they do now. The box must still widen to fit the longer title. Subclasses or the host should be able to switch this count off.

Today the designer builds its visible title in GetRealTitle. It puts "[-]" or "[+]" in front of the activity's Title, depending on Expanded, and nothing else. For an activity titled "Login" that gives "[-] Login" when expanded and "[+] Login" when collapsed. In the collapsed state the child designers and connectors are not painted, because OnPaint draws them only under `Expanded && compositeDesignerTheme != null`. So the collapsed box shows the coloured band with "[+] Login" and an empty white area. Nothing tells an empty step apart from one holding a long sequence of actions.

The fix belongs in the text of the title itself. That text is already the one piece of information the collapsed box shows, and it is already measured so the box is wide enough for it. When the designer is collapsed I append the number of contained actions in parentheses, using the same Portuguese wording as the HelpText ("Insira aqui as ações..."): "(1 ação)" for exactly one and "(n ações)" otherwise, including zero. With three children, "Login" collapsed becomes "[+] Login (3 ações)". With one child it becomes "[+] Login (1 ação)". With none it becomes "[+] Login (0 ações)". Expanded, it stays "[-] Login", because the children are visible anyway and repeating their count there would only be noise.

For the count I first think of ContainedDesigners, which the base designer offers. As far as I know, though, CompositeActivityDesigner probably returns an empty collection from ContainedDesigners while collapsed. That is exactly the state where I need the number, so it would always show zero. Instead I read the designer's Activity as a CompositeActivity and take EnabledActivities.Count. That counts the actions that will actually run and leaves out disabled ones. For a test step, that is the more honest figure. If Activity is somehow not a CompositeActivity, the count is simply 0. This designer derives from SequenceDesigner, so that should not happen in practice, but a plain cast would throw during paint, and a wrong count is far less harmful than a crashed designer surface.

The count needs a way to be turned off, because a subclass may hold content where a number in the title is meaningless or distracting. I add a public boolean property on the designer with a backing field that defaults to true, so every composite step gets the count unless something opts out. Setting it calls PerformLayout, because the title width and therefore the box width change. IncludeTestActionDesigner and TestActionContentDesigner inherit from this class, and TestActionIterator names it in its Designer attribute. None of them needs to change, and all of them get the count by default, which is what the task asks for.

The less obvious part is the measurement cache. GetSize currently remeasures only when `_previousTitle != _baseActivity.Title`, and OnPaint records the raw Title into `_previousTitle`. The cache key is therefore the bare title, while the measured string is the full displayed title with its prefix. That already works only by luck: "[+]" and "[-]" are close enough in width that a stale measurement after a toggle is easy to miss. Once the collapsed title carries " (3 ações)", toggling changes the displayed width a lot while the bare title stays the same. Under the present key, collapsing "Login" would keep the old measurement of "[-] Login", and the box would be too narrow for "[+] Login (3 ações)". Adding or removing a child while collapsed would also not change the key.

So I change what the cache is keyed on. GetSize computes the displayed title once, compares it against `_previousTitle` and measures that string when they differ. OnPaint records the same displayed string. `_previousTitle` keeps its name and type, because nothing outside the class can see it, and its doc comment now says it holds the displayed title. I also fix the comment on `_previousTitleSize`, which mentions only the prefix. The flow stays the same as before: layout and paint both go through GetSize, and only OnPaint records the title as seen.

I could have kept the bare-title key and added separate fields for the last Expanded state and the last count. But the displayed string already captures every input that affects the width: the prefix, the title, the count, the option and the singular or plural word. Comparing that one string is simpler and cannot fall out of sync when someone later adds another decoration to the title. Building the string on every layout and paint is cheap next to MeasureString, which is the call the cache really exists to avoid.

In OnPaint the drawn text and the measured text must be the same string. I compute the displayed title once after `Size = GetSize(e.Graphics, Size)` and reuse it both to record `_previousTitle` and in the DrawString call, instead of calling GetRealTitle a second time. Expanded cannot change between those points, so the result would be identical anyway, but one variable makes the link explicit.

On width, the existing rule still applies unchanged: if the measured width plus 20 exceeds the current width, the box grows to `Convert.ToInt32(width + 20)`, and height is never touched. A collapsed "Login" box that was wide enough for "[+] Login" may now be widened to fit the count suffix. A box that is already wider than the title plus 20 is returned as it is. Measurement still uses TitleFont while drawing uses TestAction.TITLE_FONT. That mismatch exists today, it is outside this task, and I leave it alone.

Other edge cases follow from the same logic. An empty or null Title gives "[+]  (2 ações)", as string.Format treats null as empty, which still fits and is still informative. Double-clicking flips Expanded, the base designer relays out, GetSize sees a different displayed string and remeasures, so the box resizes in both directions of the toggle. Turning the option off makes the collapsed text exactly "[+] Login" again, identical to today's output.

A test should pin down several things. The collapsed displayed title for zero, one and several enabled children must use "ações", "ação" and "ações" respectively. Disabled children must not be counted. The expanded title must show no suffix. With the option off, the collapsed title must equal the old format. After a toggle, GetSize must return a width based on the new displayed string rather than the stale measurement, which is the regression the cache-key change prevents.

@@ -30,15 +30,18 @@
         private Size _previousSize;
 
         /// <summary>
-        /// Title recorded by the last OnPaint; while it differs from the current title, GetSize
-        /// measures again.
+        /// Displayed title (prefix, title and, when collapsed, the child count) recorded by the
+        /// last OnPaint; while it differs from the current displayed title, GetSize measures again.
         /// </summary>
         private string _previousTitle;
         /// <summary>
-        /// Measured size of the title with its "[+]"/"[-]" prefix, reused while the title is
-        /// unchanged.
+        /// Measured size of the displayed title, reused while the displayed title is unchanged.
         /// </summary>
         private SizeF _previousTitleSize;
+        /// <summary>
+        /// Whether a collapsed designer appends the number of contained actions to its title.
+        /// </summary>
+        private bool _showChildCount = true;
         #endregion
 
         #region Propriedade IsExpanded
@@ -52,6 +55,25 @@
         }
         #endregion
 
+        #region Propriedade ShowChildCount
+        /// <summary>
+        /// When true (the default), a collapsed designer shows how many enabled actions it holds
+        /// after its title, e.g. "[+] Login (3 ações)". Changing it lays the designer out again,
+        /// since the title width changes.
+        /// </summary>
+        public bool ShowChildCount
+        {
+            set
+            {
+                if (_showChildCount == value)
+                    return;
+                _showChildCount = value;
+                this.PerformLayout();
+            }
+            get { return _showChildCount; }
+        }
+        #endregion
+
         #region Inicialização
         void ITestActionDesigner.Invalidate()
         {
@@ -89,13 +111,31 @@
 
         #region Métodos para o título com + e -
         /// <summary>
-        /// Example: an expanded activity titled "Login" gives "[-] Login"; a collapsed one gives
-        /// "[+] Login".
+        /// Example: an expanded activity titled "Login" gives "[-] Login"; a collapsed one with
+        /// three enabled actions gives "[+] Login (3 ações)", or "[+] Login" when ShowChildCount
+        /// is false.
         /// </summary>
         private string GetRealTitle(string title)
         {
-            return string.Format("[{0}] {1}", this.Expanded ? "-" : "+", title);
+            string realTitle = string.Format("[{0}] {1}", this.Expanded ? "-" : "+", title);
+            if (!this.Expanded && _showChildCount)
+            {
+                int childCount = GetChildCount();
+                realTitle = string.Format("{0} ({1} {2})", realTitle, childCount, childCount == 1 ? "ação" : "ações");
+            }
+            return realTitle;
         } 
+
+        /// <summary>
+        /// Number of enabled actions inside the activity; 0 when the activity is not composite.
+        /// </summary>
+        private int GetChildCount()
+        {
+            CompositeActivity compositeActivity = this.Activity as CompositeActivity;
+            if (compositeActivity == null)
+                return 0;
+            return compositeActivity.EnabledActivities.Count;
+        }
 
         /// <summary>
         /// Example: a title measured at 150.4 wide against a size 120 wide gives 170.4, which
@@ -104,8 +144,9 @@
         /// </summary>
         private Size GetSize(Graphics graphics, Size size)
         {
-            if (_previousTitle != _baseActivity.Title)
-                _previousTitleSize = graphics.MeasureString(GetRealTitle(_baseActivity.Title), TitleFont);
+            string realTitle = GetRealTitle(_baseActivity.Title);
+            if (_previousTitle != realTitle)
+                _previousTitleSize = graphics.MeasureString(realTitle, TitleFont);
             if (_previousTitleSize.Width + 20 > size.Width)
             {
                 size = new Size(Convert.ToInt32(_previousTitleSize.Width + 20), size.Height);
@@ -132,11 +173,12 @@
             // after the last layout.
             Size = GetSize(e.Graphics, Size);
 
-            // The title is recorded after measuring, so the next GetSize reuses the cached
-            // measurement.
-            if (_previousTitle != _baseActivity.Title)
-            {
-                _previousTitle = _baseActivity.Title;
+            // The displayed title is recorded after measuring, so the next GetSize reuses the
+            // cached measurement.
+            string realTitle = GetRealTitle(_baseActivity.Title);
+            if (_previousTitle != realTitle)
+            {
+                _previousTitle = realTitle;
             }
 
             //define os retângulos
@@ -154,7 +196,7 @@
             // the body below the title.
             e.Graphics.FillRectangle(_baseActivity.BackgroundBrush, rectangle);
             e.Graphics.FillRectangle(Brushes.White, rectangleContent);
-            e.Graphics.DrawString(GetRealTitle(_baseActivity.Title), TestAction.TITLE_FONT, Brushes.White, rectangleTitle);
+            e.Graphics.DrawString(realTitle, TestAction.TITLE_FONT, Brushes.White, rectangleTitle);
 
             CompositeDesignerTheme compositeDesignerTheme = e.DesignerTheme as CompositeDesignerTheme;
             // Child designers and connectors are drawn only when the group is expanded and the
